The Meta tab prints the dominant and balancing meta-archetypes and then the persona's four archetypes, but it never relates them to each other. To see whether a birth or current archetype sits on the dominant axis, sits on the balancing axis, or lies outside both, the reader has to compare the lines by eye. The same goes for how the major and minor archetypes have shifted since birth. The tab should state these relationships directly, between the archetype lines and the interpretation. An archetype that is not set should be reported as such and never counted as a match.

Bind currently builds the report in three blocks. The first is two lines for the resolved dominant and balancing meta-archetypes. The second is four lines for the persona's birth major, birth minor, current major and current minor archetypes. The third is six labelled sections from PersonaInterpretationEngine.Interpret. Each archetype line goes through FormatArchetype, which formats a localized "label: meta (element)" line. Nothing in Bind compares the two resolved profiles with the persona's archetypes. The data for the comparison is already in hand as the locals dominant and balancing and the four persona properties, so the gap is purely in presentation.

The comparison that belongs on this tab is the meta one. The first block is literally the meta of the dominant element and the meta of its balancing element. The second block shows the meta of each persona archetype. So I want a section that says, for each of the four archetypes, whether its Meta equals dominant.Meta, equals balancing.Meta, equals both, or equals neither. A second, closely related question is whether the meta moved between birth and now. I answer it with a shift line for the major pair and one for the minor pair. Both questions describe how the persona sits relative to the elemental axes, so they go into one section placed right after the archetype lines and before the reading.

I considered putting a marker at the end of each of the existing four lines instead of adding a section. Those lines come from LocalizationService.Format with the Meta_*Line resource keys. A marker would either change those format strings or bolt untranslated text onto a translated sentence. A separate section leaves the existing lines and their resources untouched. It also gives the shift lines a natural home, since a shift is about a pair of archetypes and fits no single line.

For the labels I follow what the reading already does. AppendReading passes English phrases such as "Natal Theme" through TarotDisplayLocalizer.Text, which translates them word by word. The new labels ("Axis Alignment", "Birth Major", "Dominant", "Balancing", "Both Axes", "Outside Axis", "Not Set", "Unchanged", "Major Shift", "Minor Shift") go through the same call. This needs no new resource keys in other files, and a language change already re-runs Bind through ApplyLocalization, so the section is re-rendered in the new language automatically. Meta names in the shift lines go through TarotDisplayLocalizer.Meta, the same call FormatArchetype uses, so they read the same as in the lines above.

The comparison uses object.Equals on the two Meta values. This file only passes Meta on to TarotDisplayLocalizer.Meta and never relies on its type. object.Equals compares correctly whether Meta is an enum, a string or another value, and it handles nulls without throwing. That keeps the new code from assuming anything about ArchetypeProfile beyond what FormatArchetype already touches.

Null archetypes are the edge case that needs the most care. The existing comment says these archetypes may be null, and FormatArchetype substitutes new ArchetypeProfile() for display. If the alignment code did the same, a default profile's Meta could happen to equal the resolved meta of some element. A missing archetype would then be reported as "Dominant", which is wrong. So the alignment code looks at the raw persona properties and reports a null archetype as "Not Set" without comparing it. For the same reason it treats a null dominant or balancing profile as matching nothing, instead of defaulting it. For a shift line, if either the birth or the current archetype is null, the line reads "Not Set" rather than pretending to show a transition.

When dominant.Meta and balancing.Meta are equal, an archetype with that meta matches both. I report that as "Both Axes" rather than picking one arbitrarily. Whether the resolver ever returns the same meta for an element and its balancing element probably depends on how Element.None is handled, and that still has to be checked. The branch costs nothing either way.

As a first example, take a persona whose MajorArchetype has the same Meta as the resolved dominant profile and whose CurrentMajorArchetype has the balancing profile's Meta. Today the text shows the dominant line, the balancing line and four archetype lines, and the reader must notice that two meta names repeat. With the new section, the birth-major line reads "Birth Major: Dominant" and the current-major line reads "Current Major: Balancing", each after the localizer and indented two spaces. The major-shift line reads "Major Shift: " followed by the birth meta name, an arrow and the current meta name. If the minor archetypes both have a meta that matches neither axis, the two minor lines say "Outside Axis". If their metas are equal, the minor-shift line says "Unchanged" with the meta name in parentheses.

As a second example, take a context whose Persona is null. Bind already falls back to new PersonaProfile(), and the comment about nullable archetypes suggests that its four archetype properties are probably null. Today the four archetype lines show whatever a default ArchetypeProfile formats as. Under the new lines, the alignment section additionally shows all four placements as "Not Set" and both shift lines as "Not Set". It never claims a match that comes only from defaults.

The placement in Bind is simple. After the line for CurrentMinorArchetype there is already a blank separator line. I call the new section there and follow it with its own blank line, so the reading still starts after an empty line. The final TrimEnd still only affects the end of the last reading value, because the reading stays last. The header comment and the class summary describe what the tab writes, so both need a mention of the new section. The comment about nullable archetypes and the comment about the balancing element now also describe how the section treats those values, so I update them too.

I keep the helpers static and private, next to FormatArchetype and AppendReading, in the same style: small methods that take the StringBuilder and append whole lines. AppendAlignment writes the heading and delegates to a per-line helper and to a shift helper. DescribeAlignment returns the placement text so that the decision logic sits in one place. The constructor, Dispose, the event handlers and WorkbenchPage.Build stay as they are. The MainWorkbenchForm still constructs the control with a context, and the existing tests still construct it the same way.

A test should build a context whose persona's birth major archetype shares its Meta with the resolved dominant profile, and assert that the text contains the translated "Birth Major" label followed by the translated "Dominant" placement. It should also cover a persona with null archetypes and check that every placement and shift reads "Not Set" and that none reads "Dominant" or "Balancing". A third case should check ordering: the alignment heading appears after the current-minor line and before the "Identity Axis" label. Existing checks on the first six lines should still pass, because those lines are produced exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Builds a text-only tab, passing no picture strip to WorkbenchPage.Build. Bind resolves
  * meta-archetypes for the dominant element and for its balancing element. It then writes one line
- * for each of the persona's four archetypes and appends six sections from a persona interpretation
- * made at the current time. Bind runs again on context and language changes until Dispose removes
- * both handlers.
+ * for each of the persona's four archetypes, an alignment section that places each of those
+ * archetypes against the two resolved meta-archetypes and reports the birth-to-current shift, and
+ * six sections from a persona interpretation made at the current time. Bind runs again on context
+ * and language changes until Dispose removes both handlers.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Meta tab: the meta-archetypes of the dominant and balancing elements, of the persona's
-    /// birth and current archetypes, and the persona's interpretation, as lines of text.
+    /// birth and current archetypes, how those archetypes align with the two elemental axes, and
+    /// the persona's interpretation, as lines of text.
     /// </summary>
     public sealed class MetaArchetypesControl : WinForms.UserControl
     {
@@ -68,22 +70,28 @@
         {
             var persona = _ctx.Persona ?? new PersonaProfile();
             var dominant = MetaArchetypeResolver.Resolve(_ctx.DominantElement);
-            // The balancing element comes from the dominant one, so both lines change together
-            // when the dominant element changes.
+            // The balancing element comes from the dominant one, so both lines, and the alignment
+            // section measured against them, change together when the dominant element changes.
             var balancing = MetaArchetypeResolver.Resolve(IntegrationProfileBuilder.GetBalancingElement(_ctx.DominantElement));
 
             var sb = new StringBuilder();
             sb.AppendLine(FormatArchetype("Meta_DominantLine", dominant));
             sb.AppendLine(FormatArchetype("Meta_BalancingLine", balancing));
             sb.AppendLine();
-            // These archetypes may be null; FormatArchetype puts an empty profile in their place.
+            // These archetypes may be null; FormatArchetype puts an empty profile in their place,
+            // while the alignment section below reports them as not set rather than comparing a
+            // default profile against the axes.
             sb.AppendLine(FormatArchetype("Meta_BirthMajorLine", persona.MajorArchetype));
             sb.AppendLine(FormatArchetype("Meta_BirthMinorLine", persona.MinorArchetype));
             sb.AppendLine(FormatArchetype("Meta_CurrentMajorLine", persona.CurrentMajorArchetype));
             sb.AppendLine(FormatArchetype("Meta_CurrentMinorLine", persona.CurrentMinorArchetype));
             sb.AppendLine();
 
-            // The reading's labels are the English property names, translated word by word.
+            AppendAlignment(sb, persona, dominant, balancing);
+            sb.AppendLine();
+
+            // The reading's labels are the English property names, translated word by word, the
+            // same way as the alignment labels above.
             var reading = PersonaInterpretationEngine.Interpret(_ctx.Persona, DateTime.Now);
             // Interpret receives _ctx.Persona itself, not the defaulted persona above, along with
             // the local time, so two Binds at different moments can give different readings.
@@ -111,6 +119,51 @@
         }
 
         /// <summary>
+        /// Alignment section: each of the persona's four archetypes placed against the dominant
+        /// and balancing meta-archetypes, then the birth-to-current shift of the major and minor
+        /// archetypes. Labels go through the same word-by-word translation as the reading.
+        /// </summary>
+        private static void AppendAlignment(StringBuilder sb, PersonaProfile persona, ArchetypeProfile dominant, ArchetypeProfile balancing)
+        {
+            sb.AppendLine(TarotDisplayLocalizer.Text("Axis Alignment") + ":");
+            AppendAlignmentLine(sb, "Birth Major", persona.MajorArchetype, dominant, balancing);
+            AppendAlignmentLine(sb, "Birth Minor", persona.MinorArchetype, dominant, balancing);
+            AppendAlignmentLine(sb, "Current Major", persona.CurrentMajorArchetype, dominant, balancing);
+            AppendAlignmentLine(sb, "Current Minor", persona.CurrentMinorArchetype, dominant, balancing);
+            AppendShift(sb, "Major Shift", persona.MajorArchetype, persona.CurrentMajorArchetype);
+            AppendShift(sb, "Minor Shift", persona.MinorArchetype, persona.CurrentMinorArchetype);
+        }
+
+        /// <summary>
+        /// One indented line "label: placement" for a single archetype.
+        /// </summary>
+        private static void AppendAlignmentLine(StringBuilder sb, string label, ArchetypeProfile archetype, ArchetypeProfile dominant, ArchetypeProfile balancing)
+        {
+            sb.AppendLine("  " + TarotDisplayLocalizer.Text(label) + ": " + DescribeAlignment(archetype, dominant, balancing));
+        }
+
+        /// <summary>
+        /// Whether the archetype's meta is the dominant one, the balancing one, both, or neither.
+        /// A missing archetype is not set, and a missing axis matches nothing, so defaults never
+        /// count as a match.
+        /// </summary>
+        private static string DescribeAlignment(ArchetypeProfile archetype, ArchetypeProfile dominant, ArchetypeProfile balancing)
+        {
+            if (archetype == null)
+                return TarotDisplayLocalizer.Text("Not Set");
+
+            bool withDominant = dominant != null && object.Equals(archetype.Meta, dominant.Meta);
+            bool withBalancing = balancing != null && object.Equals(archetype.Meta, balancing.Meta);
+            if (withDominant && withBalancing)
+                return TarotDisplayLocalizer.Text("Both Axes");
+            if (withDominant)
+                return TarotDisplayLocalizer.Text("Dominant");
+            if (withBalancing)
+                return TarotDisplayLocalizer.Text("Balancing");
+            return TarotDisplayLocalizer.Text("Outside Axis");
+        }
+
+        /// <summary>
         /// The label is localized and put on its own line; the value is appended unchanged on the
         /// next line, indented by two spaces.
         /// </summary>
@@ -119,5 +172,21 @@
             sb.AppendLine(TarotDisplayLocalizer.Text(label) + ":");
             sb.AppendLine("  " + value);
         }
+
+        /// <summary>
+        /// One indented line comparing a birth archetype's meta with the current one: unchanged
+        /// (with the meta), a transition "birth -> current", or not set when either is missing.
+        /// </summary>
+        private static void AppendShift(StringBuilder sb, string label, ArchetypeProfile birth, ArchetypeProfile current)
+        {
+            string text;
+            if (birth == null || current == null)
+                text = TarotDisplayLocalizer.Text("Not Set");
+            else if (object.Equals(birth.Meta, current.Meta))
+                text = TarotDisplayLocalizer.Text("Unchanged") + " (" + TarotDisplayLocalizer.Meta(birth.Meta) + ")";
+            else
+                text = TarotDisplayLocalizer.Meta(birth.Meta) + " -> " + TarotDisplayLocalizer.Meta(current.Meta);
+            sb.AppendLine("  " + TarotDisplayLocalizer.Text(label) + ": " + text);
+        }
     }
 }
